Painting a border whose sides are not all the same creates and disposes a separate pen for every visible side, even when opposite sides are identical, as with a rule above and below a row. Reports draw many such borders on each repaint, so this is wasted work. Matching opposite sides should cost less to draw, with output exactly as it is today.

When the four lines are not all equal, `DrawBorder` treats each side on its own: it checks the style, calls `CreatePen`, draws one line and disposes the pen. A pen is a native GDI+ object, so creating and releasing one is probably a noticeable part of the cost of drawing a single straight line. The sides are often not really independent. A border with only top and bottom rules, or with matching left and right lines and something different above, builds the same pen twice in a row.

The drawing order is top, bottom, left, right, and it has to stay that way, because the lines reach into each other at the corners and the later one lands on top where colours differ. Within that order the two horizontal sides are neighbours, and so are the two vertical ones. I can therefore draw the bottom line while the top pen is still open, and the right line while the left pen is still open, without moving any line in the sequence. Each pen stays in its own `using`, so disposal on an exception works as it does now.

Sharing across all four sides would save more for a border with equal top and left lines, but several pens would have to stay alive through the whole sequence, with cleanup that tracks who owns which. I prefer the simpler pairing, and accept that a border whose top matches only its left gains nothing. Keeping pens between calls is less attractive still, since the lines can be replaced and the pen depends on `createPenUnit`.

Take a rectangle at 10, 10 that is 100 wide and 50 high, with equal black lines of width 1 at top and bottom and no side lines. Today two pens are created, and lines run from x 10 to 110 at y 10 and y 60. Afterwards one pen draws the same two lines in the same order. With four visible sides where only left and right match, the count goes from four pens to three. If neither pair matches, the only extra work is a comparison or two.

The zero-width rule needs care. The top line is drawn even at width 0, while the other sides are skipped at that width. If top and bottom are equal with width 0, the bottom must still not appear, so its own style and width test is settled first and sharing applies only when that test passes. If the top has no style, the bottom falls through to its own pen; the same holds for the right line when the left is not drawn. Sharing also relies on equal `BorderLine` values giving equivalent pens for the same unit, which should be confirmed against `CreatePen`. A test should compare rendered bitmaps for matching pairs, differing pairs, a missing top or left, and the zero-width case.

@@ -281,16 +281,30 @@
         if (this.rightLine.Style != LineStyle.None)
           widthRight = this.rightLine.Width * k;
 
+        // Opposite sides are drawn one right after the other, so when they are equal a single pen
+        // serves both and the drawing order stays top, bottom, left, right.
+        bool drawBottom = this.bottomLine.Style != LineStyle.None && this.bottomLine.Width != 0;
+        bool drawRight = this.rightLine.Style != LineStyle.None && this.rightLine.Width != 0;
+
         if (this.topLine.Style != LineStyle.None)
         {
           // Unlike the other three sides, the top line is drawn even when its width is 0;
           // CreatePen then uses a width of one unit.
           using (Pen pen = this.topLine.CreatePen(createPenUnit))
+          {
             g.DrawLine(pen, (float)(rect.Left - widthLeft), rect.Top,
               (float)(rect.Right + widthRight), rect.Top);
+
+            if (drawBottom && this.bottomLine == this.topLine)
+            {
+              g.DrawLine(pen, (float)(rect.Left - widthLeft), rect.Bottom,
+                (float)(rect.Right + widthRight), rect.Bottom);
+              drawBottom = false;
+            }
+          }
         }
 
-        if (this.bottomLine.Style != LineStyle.None && this.BottomLine.Width != 0)
+        if (drawBottom)
         {
           using (Pen pen = this.bottomLine.CreatePen(createPenUnit))
             g.DrawLine(pen, (float)(rect.Left - widthLeft), rect.Bottom, (float)(rect.Right +
@@ -300,11 +314,20 @@
         if ((this.leftLine.Style != LineStyle.None) && this.leftLine.Width != 0)
         {
           using (Pen pen = this.leftLine.CreatePen(createPenUnit))
+          {
             g.DrawLine(pen, rect.Left, (float)(rect.Top - widthTop),
               rect.Left, (float)(rect.Bottom + widthBottom));
+
+            if (drawRight && this.rightLine == this.leftLine)
+            {
+              g.DrawLine(pen, rect.Right, (float)(rect.Top - widthTop),
+                rect.Right, (float)(rect.Bottom + widthBottom));
+              drawRight = false;
+            }
+          }
         }
 
-        if ((this.rightLine.Style != LineStyle.None) && (this.rightLine.Width != 0))
+        if (drawRight)
         {
           using (Pen pen = this.rightLine.CreatePen(createPenUnit))
             g.DrawLine(pen, rect.Right, (float)(rect.Top - widthTop),
